When a method called by the interpreter throws, the exception reaches the interpreted program wrapped in a TargetInvocationException. Interpreted code that catches, say, FormatException never sees it. The callee's own exception should surface unchanged, with its original stack trace.

InvokeMethod reaches the callee in three ways: Activator.CreateInstance for struct constructors, stub.Invoke for non-virtual calls to virtual methods, and method.Invoke for everything else. All three are reflection entry points. When the target throws, each wraps the exception in a TargetInvocationException. Nothing here unwraps it, so the wrapper propagates. Any handler in the interpreted program that filters on the real exception type would probably see the wrong type and never match. For example, a call to int.Parse with the string "x" now throws TargetInvocationException with a FormatException inside. With the change it throws the FormatException itself, and its stack trace still points into int.Parse.

I could write `throw e.InnerException;`, but that resets the inner exception's stack trace to this file, and that trace is exactly what anyone debugging the interpreted program needs. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace. It needs a using for System.Runtime.ExceptionServices. I catch only TargetInvocationException. Other reflection failures, such as ArgumentException or TargetParameterCountException, come from the interpreter itself and should stay as they are. I also keep each try block tight around the single reflective call. That way an exception from ConvertValue or from the by-ref write-back is never mistaken for one thrown by the callee.

If the callee throws, the by-ref write-back after the call does not run. That is the same as today, so nothing changes there. The `instance` and `result` locals are already assigned before the try blocks, so the compiler does not need an unreachable throw after Throw(). Reflection always sets InnerException on a TargetInvocationException it raises, so Capture gets a non-null argument.

A test should cover three cases. First, a static method that throws InvalidOperationException should reach the caller as InvalidOperationException. Second, a non-virtual call through the generated stub to a throwing virtual method should do the same. Third, a struct constructor that throws ArgumentOutOfRangeException should keep that exception type. Each test should also check that the stack trace names the throwing method.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.ExceptionServices;
 
 public partial class Calculator
 {
@@ -43,7 +44,15 @@
         // stored back only when the target operand is a reference.
         if (method.IsConstructor && method.DeclaringType.IsValueType)
         {
-            instance = Activator.CreateInstance(method.DeclaringType, arguments);
+            try
+            {
+                instance = Activator.CreateInstance(method.DeclaringType, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Surface the constructor's own exception, not reflection's wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
             if (instanceOperand != null && instanceOperand.IsReference())
                 instanceOperand.SetValue(ConvertValue(instance, method.DeclaringType).GetValue());
         }
@@ -95,14 +104,29 @@
                 // Reflection stores by-ref results into callArguments, shifted by one. The map is
                 // then cleared so the general write-back below cannot overwrite them with stale
                 // values from arguments.
-                result = stub.Invoke(null, callArguments);
+                try
+                {
+                    result = stub.Invoke(null, callArguments);
+                }
+                catch (TargetInvocationException e)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
                 foreach (KeyValuePair<int, IOperand> pair in byRefArguments)
                     pair.Value.SetValue(callArguments[pair.Key + 1]);
                 byRefArguments.Clear();
             }
             else
             {
-                result = method.Invoke(instance, arguments);
+                try
+                {
+                    result = method.Invoke(instance, arguments);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Rethrow what the callee threw, keeping its original stack trace.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
             }
         }
 
